Computed columns built with common T-SQL string functions get no collation, even when every column they read has a clear one. A column defined with `+` is handled, but the same text built with CONCAT is dropped, and so is anything using CONCAT_WS, REPLACE, TRANSLATE, STUFF, CHOOSE, REPLICATE or NULLIF. Please make these functions resolve from the arguments that determine their result, ignoring positions, counts and indexes. Arguments that disagree must still leave the column unresolved, and functions that already resolve must keep their results. Otherwise migrated tables lose collation on ordinary derived columns.

The resolver recognises a function only if its name is in one of a few places: `FirstOperandFunctions`, `ValueUnionFunctions`, the literal "IIF" comparison, or `ConversionFunctions`. Anything unrecognised makes the whole expression unresolved, and only expressions that end with a non-null specifier are returned. So a missing function name does not merely weaken the answer, it removes the computed column from the result.

The present lists are short. `FirstOperandFunctions` has eight names, from UPPER to REVERSE, and `ValueUnionFunctions` has only ISNULL and COALESCE. CONCAT is the most striking gap, because the file header says that concatenation already merges its parts through `Combine`. Two table definitions that mean nearly the same thing therefore get different answers, depending on whether the author wrote `+` or CONCAT.

Take a table where `first_name` and `last_name` both have a COLLATE that maps to the specifier `en-ci`, and a computed column `CONCAT(first_name, N' ', last_name)`. Today CONCAT matches none of the names, so the expression is unresolved and the column is not returned. With CONCAT merging all its arguments, the steps are None with `en-ci`, then `en-ci` with None for the literal, then `en-ci` with `en-ci`. The result is `en-ci`, and the column is returned with it.

The missing functions fall into groups by which arguments matter. REPLICATE repeats argument 0 a given number of times, and NULLIF returns either argument 0 or NULL, so both belong in `FirstOperandFunctions` as it stands. For NULLIF, the second argument is only compared and never returned. That is why the comment on that set has to mention the compared value, as it now speaks only of things like lengths and positions.

CONCAT and CONCAT_WS put all their arguments into the result, including the separator of CONCAT_WS. REPLACE and TRANSLATE are slightly different, because the search text itself does not appear in the output. It is still matched against the input under a collation, so a search column with a different specifier makes the right answer doubtful. I prefer to merge all the arguments there and let a disagreement end as unresolved, which is the cautious choice the file already makes elsewhere.

CHOOSE and STUFF do not fit either existing set. CHOOSE has an index at position 0 and candidate values after it. STUFF has its text at positions 0 and 3, with a start and a length in between. IIF already has this kind of problem, and the code solves it with its own string comparison, an exact count check and a start index of 1.

Adding two more branches like the IIF one would work, but each would repeat a name comparison and some index arithmetic, and STUFF could not use the current helper anyway. `CombineArguments` walks a contiguous range from `first` up to `count`, and positions 0 and 3 are not contiguous. The `count` parameter is also awkward, since it is really an exclusive end index. I would rather pass the helper the indexes it should merge.

So I replace `ValueUnionFunctions` with a dictionary, `MergingFunctions`, that maps each name to a small `MergedArguments` rule. A rule receives the number of arguments in the call and returns the indexes to merge. `All` covers ISNULL, COALESCE, CONCAT, CONCAT_WS, REPLACE and TRANSLATE, `AllFrom(1)` covers CHOOSE, and `At` covers fixed positions with a required argument count. IIF becomes an ordinary entry with indexes 1 and 2 and a count of 3, which selects exactly what its branch merges today.

I considered the simpler route of treating STUFF as a function whose every argument is merged. With `STUFF(code, LEN(code), 1, N'*')`, that would resolve `LEN(code)` as well, and LEN is not a recognised function, so the whole column would be unresolved because of a position. Under the new rule only indexes 0 and 3 are read. If `code` maps to `en-ci`, the merge gives `en-ci` with None for the literal, and the column is returned with `en-ci`. Today the same column is dropped, because STUFF is not recognised at all.

The empty case needs care. ISNULL and COALESCE currently require `arguments.Count > 0`, so a call without arguments is not merged. If `CombineArguments` simply looped over an empty index list, it would return None, which means resolved without a collation and would let the rest of an enclosing expression keep its specifier. I therefore make the helper return Unresolved when no index is selected. The same check covers CHOOSE with only its index, IIF without exactly three arguments and STUFF without exactly four.

`AllFrom` also has to cope with fewer arguments than its start index, because `Enumerable.Range` throws on a negative count. Limiting the length to zero or more with `Math.Max` turns that case into the empty selection, which then ends as Unresolved like the others. The existing check for an argument that cannot be fetched stays inside the loop and still makes the whole call unresolved.

I keep the conversion functions outside the table. Their branch follows the merge and picks argument 1, since argument 0 is the target type, and a converted value is not simply merged with its neighbours. I also leave TRIM out on purpose: its `FROM` form is special syntax, and how the parser represents it still has to be checked before a rule can safely name its argument positions.

For callers, the shape of the answer does not change. The CREATE TABLE preprocessing loops over pairs of column and collation from `ResolveComputedColumns`, and it will simply receive more pairs for tables that use these functions. It probably writes the specifier into the generated column, so such columns would start to carry a collation in the output. That is the purpose of the change, but expected outputs of existing conversion tests that contain these functions may need a look.

Tests should pin one resolving case for each new name, using a collated column together with a literal. They should also cover CONCAT over two columns with different specifiers, which must return nothing, and a NULLIF whose second argument has a different specifier, which must keep the first one. A STUFF with an unrecognised function in the start position should resolve, while a CHOOSE with an unrecognised value should not. Finally, ISNULL, COALESCE and IIF deserve a case each, with an IIF condition that cannot be resolved, to show that moving them into the table leaves their results as they are.

@@ -3,7 +3,8 @@
  * the collations of the columns its expression reads. Base columns are first gathered into a
  * case-insensitive name map holding each one's mapped collation. Each computed expression is then
  * walked recursively: literals contribute nothing, column references read the map, and
- * concatenation, CASE options and recognised functions merge their parts through Combine. Anything
+ * concatenation, CASE options and recognised functions merge their parts through Combine. The
+ * arguments that count for a function are listed in FirstOperandFunctions and MergingFunctions. Anything
  * unrecognised makes the whole expression unresolved, and only expressions that end with a
  * non-null specifier are returned.
  */
@@ -19,21 +20,34 @@
 public static class TSqlComputedColumnCollationResolver
 {
     /// <summary>
-    /// Functions whose result is resolved from argument 0 alone, so later arguments such as lengths
-    /// or positions never affect the collation.
+    /// Functions whose result is resolved from argument 0 alone, so later arguments such as lengths,
+    /// positions or the value NULLIF compares with never affect the collation.
     /// </summary>
     private static readonly HashSet<string> FirstOperandFunctions = new(StringComparer.OrdinalIgnoreCase)
     {
         "UPPER", "LOWER", "LEFT", "RIGHT", "SUBSTRING", "LTRIM", "RTRIM", "REVERSE",
+        "REPLICATE", "NULLIF",
     };
 
     /// <summary>
-    /// Functions whose every argument is merged, so all of them must agree on a specifier.
-    /// </summary>
-    private static readonly HashSet<string> ValueUnionFunctions = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "ISNULL", "COALESCE",
-    };
+    /// Functions whose collation is decided by several arguments. Each entry selects those
+    /// arguments, and all selected ones must agree on a specifier. Conditions, indexes, positions
+    /// and lengths are not selected.
+    /// </summary>
+    private static readonly Dictionary<string, MergedArguments> MergingFunctions =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ISNULL"] = MergedArguments.All,
+            ["COALESCE"] = MergedArguments.All,
+            ["CONCAT"] = MergedArguments.All,
+            ["CONCAT_WS"] = MergedArguments.All,
+            // The search text is matched against the input, so it has to agree as well.
+            ["REPLACE"] = MergedArguments.All,
+            ["TRANSLATE"] = MergedArguments.All,
+            ["CHOOSE"] = MergedArguments.AllFrom(1),
+            ["IIF"] = MergedArguments.At(new[] { 1, 2 }, argumentCount: 3),
+            ["STUFF"] = MergedArguments.At(new[] { 0, 3 }, argumentCount: 4),
+        };
 
     /// <summary>
     /// The converted value is argument 1, since argument 0 is the target type.
@@ -213,16 +227,13 @@
             return Resolve(firstOperand.Expr, baseColumns);
         }
 
-        if (ValueUnionFunctions.Contains(functionName) && arguments.Count > 0)
-        {
-            return CombineArguments(function, 0, arguments.Count, baseColumns);
-        }
-
-        // IIF skips its condition at index 0 and merges only the two result arguments at indexes 1
-        // and 2.
-        if (string.Equals(functionName, "IIF", StringComparison.OrdinalIgnoreCase) && arguments.Count == 3)
-        {
-            return CombineArguments(function, 1, arguments.Count, baseColumns);
+        // For example, IIF skips its condition at index 0 and merges only the two result arguments
+        // at indexes 1 and 2.
+        if (MergingFunctions.TryGetValue(functionName, out var mergedArguments))
+        {
+            var indexes = mergedArguments.SelectIndexes(arguments.Count).ToList();
+
+            return CombineArguments(function, indexes, baseColumns);
         }
 
         if (ConversionFunctions.Contains(functionName)
@@ -236,14 +247,19 @@
 
     private static ExpressionCollation CombineArguments(
         SqlFunctionExpr function,
-        int first,
-        int count,
-        IReadOnlyDictionary<string, ExpressionCollation> baseColumns)
-    {
+        IReadOnlyList<int> indexes,
+        IReadOnlyDictionary<string, ExpressionCollation> baseColumns)
+    {
+        // No selected argument means the call lacks the expected arguments. Returning None here
+        // would wrongly claim that the value is known to carry no collation.
+        if (indexes.Count == 0)
+        {
+            return ExpressionCollation.Unresolved;
+        }
+
         var result = ExpressionCollation.None;
 
-        // count is used as the exclusive end index, not as a number of items to take from first.
-        for (var index = first; index < count; index++)
+        foreach (var index in indexes)
         {
             // A gap in the argument list makes the whole call Unresolved instead of being skipped.
             if (FunctionArgumentUtils.GetArgumentAt(function, index) is not SqlArgument argument)
@@ -305,4 +321,26 @@
         public static ExpressionCollation None { get; } = new(null, true);
         public static ExpressionCollation Unresolved { get; } = new(null, false);
     }
+
+    /// <summary>
+    /// SelectIndexes takes the number of arguments in a call and returns the indexes of those that
+    /// decide its collation. It returns no index when the call has too few arguments or not the
+    /// required number.
+    /// </summary>
+    private sealed record MergedArguments(Func<int, IEnumerable<int>> SelectIndexes)
+    {
+        public static MergedArguments All { get; } = AllFrom(0);
+
+        /// <summary>
+        /// Selects every argument from index first to the end of the call.
+        /// </summary>
+        public static MergedArguments AllFrom(int first) =>
+            new(count => Enumerable.Range(first, Math.Max(count - first, 0)));
+
+        /// <summary>
+        /// Selects fixed positions, but only in a call with exactly argumentCount arguments.
+        /// </summary>
+        public static MergedArguments At(int[] indexes, int argumentCount) =>
+            new(count => count == argumentCount ? indexes : Enumerable.Empty<int>());
+    }
 }
